A pipe-in-pipe exchanger can be entered with an outer-pipe bore that is no wider than the inner pipe's outside diameter (inner diameter plus two walls). Validation accepts this, and the calculation then runs with a zero or negative annulus, so velocity, Reynolds number and Alpha2 come out as nonsense or NaN. Such geometry should be rejected with a clear message. The report should also show the inner pipe's outside diameter and the annulus equivalent diameter, so the gap can be checked at a glance.

In the computed-coefficient mode, ValidateInputData only checks that the wall conductivity, the two diameters and the wall thickness are not NaN or zero. Nothing compares them with each other. The annulus geometry is derived elsewhere as the outer bore minus the inner pipe's outside diameter, _innerTubeInternalDiameter + 2 * _wallThickness. If the outer bore is not larger than that, the flow area and the equivalent diameter are zero or negative, and every annulus figure built on them is meaningless. The report lists the wall thickness and both internal diameters in millimetres, but never the outside diameter of the inner pipe. A user has to add the walls up in their head to see whether the pipes even fit together.

Take 25 mm, 50 mm and 2 mm, the values the tests use. The inner pipe's outside diameter is 29 mm, and the equivalent diameter is 50 − 29 = 21 mm, which is fine. Now take 25 mm, 28 mm and 2 mm. Today validation passes, and the annulus area becomes π/4·(0.028² − 0.029²) ≈ −0.0000448 m². That makes the velocity negative, and since the equivalent diameter 28 − 29 = −1 mm is negative too, the Reynolds number comes out positive. In Alpha2, _A divides the conductivity by that negative equivalent diameter, so Alpha2 and everything after it is wrong. With 25, 29 and 2 mm the gap is exactly zero, and the velocity divides by zero. With the new check, both cases add the line "Внутренний диаметр внешней трубы должен быть больше наружного диаметра внутренней трубы" and set Res to false. Calculation then stops right after validation, as it already does for any failed check.

I place the comparison inside the existing computed-coefficient branch, after the wall-thickness check and before the summary line, so the summary correctly says the check finished with errors. It follows the file's habit of writing a line and clearing Res without returning. I guard it with the same MyUtils.IsNaNOrZero tests on all three sizes rather than on Res. Res may already be false because of the base or substance checks, and the geometry conflict should still be listed in the same pass. A missing size is already reported by its own message, so it should not produce a second, confusing one. The comparison uses <=, because a zero gap is just as broken as a negative one. In the given-coefficient mode no geometry is needed, and the check does not run there.

For the report, I add two lines next to the existing diameters: the inner pipe's outside diameter and the annulus equivalent diameter. Both are in millimetres, computed from the metre fields times 1000 so they match the neighbouring lines. I use the stored fields and OuterTubeEquivalentDiameter() rather than a new public property, because a property would probably show up in the property grid as an editable input. I also do not change the area or diameter formulas themselves, so valid inputs give exactly the same numbers as before.

A test should pin down that 25/50/2 still validates and produces the same Alpha2 and Grashof1. It should also check that 25/28/2 and 25/29/2 make ValidateInputData return false in the computed mode, while a given-coefficient setup with the same diameters is unaffected.

@@ -173,6 +173,18 @@
                     linesFormatter.AddConcatStringLine(tb, errs, "Не задана толщина стенки");
                     Res = false;
                 }
+                // The annulus exists only if the outer pipe bore is wider than the inner pipe's
+                // outside diameter d + 2w; otherwise its flow area and equivalent diameter are zero
+                // or negative. The check runs only when all three sizes are given, so a missing
+                // value is reported once, by its own message above.
+                if (!MyUtils.IsNaNOrZero(_innerTubeInternalDiameter) &&
+                    !MyUtils.IsNaNOrZero(_outerTubeInternalDiameter) &&
+                    !MyUtils.IsNaNOrZero(_wallThickness) &&
+                    _outerTubeInternalDiameter <= _innerTubeInternalDiameter + 2 * _wallThickness)
+                {
+                    linesFormatter.AddConcatStringLine(tb, errs, "Внутренний диаметр внешней трубы должен быть больше наружного диаметра внутренней трубы");
+                    Res = false;
+                }
                 linesFormatter.AddConcatStringLine(tb, "Проверка ", Res ? "завершена успешно" : "завершена с ошибками");
             }
             else
@@ -228,6 +240,9 @@
             linesFormatter.AddVarValueLine(tb, "Толщина стенки внутр. трубы, мм:", WallThickness);
             linesFormatter.AddVarValueLine(tb, "Внутр. диаметр внутр. трубы, мм:", InnerTubeInternalDiameter);
             linesFormatter.AddVarValueLine(tb, "Внутр. диаметр внешней трубы, мм:", OuterTubeInternalDiameter);
+            // Stored values are in meters; shown in millimeters like the diameters above.
+            linesFormatter.AddVarValueLine(tb, "Наружн. диаметр внутр. трубы, мм:", (_innerTubeInternalDiameter + 2 * _wallThickness) * 1000);
+            linesFormatter.AddVarValueLine(tb, "Эквивалентный диаметр межтрубн. пространства, мм:", OuterTubeEquivalentDiameter() * 1000);
 
             linesFormatter.AddHeader2Line(tb, "Расчет");
             linesFormatter.AddHeader3Line(tb, "Значения температур");
